Once a space in a piece overlay has been changed, there is no way to make it follow the world again; removing its pieces only leaves it emptied. Let callers drop the changes for one space or a whole box, so a trial layout can be partly withdrawn without rebuilding the overlay.

Remove does not undo anything. It takes what PiecesAt gives for the space, or SpacePieces.Empty, drops one slot and stores the result in _changed. The entry therefore stays even when nothing is left in it, and the overlay keeps holding its own answer for that space. If the world has one piece at (2, 0, 0) and I call Remove for its slot, _changed holds an empty SpacePieces there, and no further Remove takes that entry away. What is missing is an operation on the entry itself, not on the pieces inside it.

I add Revert for a single space, which deletes the key and returns whether there was one. Teaching Remove to delete the entry once it becomes empty would be wrong: an emptied space is a real change that hides the world's piece, and deleting it would bring that piece back. Putting the world's current pieces in through a stored value would not do either, because that is a snapshot that still counts as a change.

A layout usually spans several spaces, so a second Revert takes min and max. It should read a box exactly as MayHavePieces does, with both corners included, so I move that comparison into a private Within and use it in both. MayHavePieces still asks the world first and still counts only non-empty changes. The box form of Revert must include emptied spaces as well, since those are the ones that hide something. It collects the matching keys into a list before deleting, so the dictionary is not altered while it is being walked.

With changes at (4, 4, 4) and (5, 0, 0) and an emptied space at (2, 0, 0), reverting the box from (0, 0, 0) to (4, 4, 4) returns 2 and leaves only (5, 0, 0). Tests should pin that down, along with false for a space that was never changed and the world's piece showing again after Remove and then Revert. Callers that build overlays with Add see no difference.

@@ -25,6 +25,17 @@
     /// <summary>Remove one slot of <paramref name="space"/>.</summary>
     public void Remove(BlockPos space, PieceSlot slot) => _changed[space] = (PiecesAt(space) ?? SpacePieces.Empty).Without(slot);
 
+    /// <summary>Forget any change to <paramref name="space"/>, so the world answers for it again; false if it had none.</summary>
+    public bool Revert(BlockPos space) => _changed.Remove(space);
+
+    /// <summary>Forget every change inside the inclusive box, emptied spaces too; answers how many there were.</summary>
+    public int Revert(BlockPos min, BlockPos max)
+    {
+        List<BlockPos> inside = _changed.Keys.Where(s => Within(s, min, max)).ToList();
+        foreach (BlockPos space in inside) _changed.Remove(space);
+        return inside.Count;
+    }
+
     public ushort GetBlock(BlockPos position)
     {
         ushort inner = world.GetBlock(position);
@@ -46,6 +57,11 @@
     /// world's answer false.
     /// </summary>
     public bool MayHavePieces(BlockPos min, BlockPos max) => world.MayHavePieces(min, max)
-        || _changed.Any(c => c.Value.Count > 0
-            && c.Key.X >= min.X && c.Key.X <= max.X && c.Key.Y >= min.Y && c.Key.Y <= max.Y && c.Key.Z >= min.Z && c.Key.Z <= max.Z);
+        || _changed.Any(c => c.Value.Count > 0 && Within(c.Key, min, max));
+
+    /// <summary>Whether <paramref name="space"/> lies in the box, both corners included.</summary>
+    private static bool Within(BlockPos space, BlockPos min, BlockPos max) =>
+        space.X >= min.X && space.X <= max.X
+        && space.Y >= min.Y && space.Y <= max.Y
+        && space.Z >= min.Z && space.Z <= max.Z;
 }
